The ball FSM takes needless detours to reach its states: a transition by event searches the whole event-to-state dictionary by hand, and setup goes through a private method that only forwards one call. Simplify both so the code reads directly, with no change in behaviour for callers.

TransitionTo, given a state event, walks the pairs in m_DictBallStates and compares each key with the requested one until it finds a match, although the dictionary is already keyed by exactly that event. The loop rebuilds by hand what the collection offers, and its comment has to explain a linear search that need not exist. SetupStates has a smaller version of the same habit: for each non-null state it calls InitialiseState, whose whole body hands the state's own TransitionEvent back to that state's Init along with this FSM.

I use TryGetValue for the lookup, because it separates a missing event from a found one in a single step. The indexer would throw on an unmapped event before the existing assert could report it, and ContainsKey followed by the indexer would look the key up twice. For setup I call Init straight from the loop and drop the private forwarder, since its second argument is always derived from its first.

Suppose the dictionary maps Idle, InHand and BatHit to three states. A request for BatHit today compares keys until it meets BatHit, passes that state to the other TransitionTo overload and returns; with TryGetValue it gets the same state in one lookup and takes the same two steps. A request for BowlingProjectile today falls out of the loop and reaches the assert with the "No such state found" text; the failed lookup reaches the same assert with the same text. A null value stored under a key still counts as found and is passed on, and a null dictionary still fails with a null reference.

States call TransitionTo on the FSM themselves, so its public virtual signature has to stay as it is. A test should pin down that a mapped event enters its state, that an unmapped one leaves the current state alone and hits the assert, and that setup passes each non-null state its own TransitionEvent while skipping null entries.

@@ -108,13 +108,8 @@
             foreach (CBallState state in m_lstBallStates)
             {
                 if (state != null)
-                    InitialiseState(state, state.TransitionEvent);
+                    state.Init(this, state.TransitionEvent);
             }
-    }
-
-    private void InitialiseState(CBallState a_state, CBallState.StateEvents a_event)
-    {
-        a_state.Init(this, a_event);
     }
 
     public void AddTransition(CBallState a_state, CBallState.StateEvents a_stateEvent)
@@ -157,16 +152,12 @@
     }
     public virtual void TransitionTo(CBallState.StateEvents a_stateEvent)
     {
-        // Linear search; if nothing matches, the assert fires and the current state stays as it
-        // was.
-        foreach (KeyValuePair<CBallState.StateEvents, CBallState> kvp in m_DictBallStates)
-        {
-            if (kvp.Key == a_stateEvent)
-            {
-                CBallState state = kvp.Value;
-                TransitionTo(state);
-                return;
-            }
+        // If the event is not mapped, the assert fires and the current state stays as it was.
+        CBallState state = null;
+        if (m_DictBallStates.TryGetValue(a_stateEvent, out state))
+        {
+            TransitionTo(state);
+            return;
         }
         CUtility.Assert(false, string.Concat("No such state found: '", a_stateEvent, "' in FSM: '", ToString(), "'"));
     }
